Reading NewState or SearchResult from response arguments whose first slot holds another call's result throws InvalidCastException, while StreamData returns null there. All three read that slot, so NewState and SearchResult should also return null when the result is not theirs, letting handlers probe safely.

NewState, SearchResult and StreamData all read slot 0 of the same array, and what that slot holds depends on which call produced it. NewState and SearchResult only check that the array exists and has at least one element, then cast straight away. StreamData also tests the type first. So the outcome of asking for the wrong thing depends on which property is asked: one quietly says null, the other two throw from a property getter. The comment in SearchResult even records the throw as expected behaviour.

I want the two casting getters to follow the rule StreamData already uses: test the type in the condition and fall through to the existing return null. Catching InvalidCastException would be clumsier and would still raise it internally. Recording which call produced the array would mean touching the constructor and every place that builds these arguments, which is too much for a question the slot's own type already answers. I keep this to slot 0; later slots probably deserve the same look, but separately.

Take an array holding only a byte array, as a stream call may give. Today StreamData returns the bytes, while NewState and SearchResult both throw InvalidCastException; afterwards both return null and StreamData is unaffected. Take an array whose first element is a RenderState: NewState returns that object before and after, while SearchResult goes from throwing to null. A null first element gives null either way, since casting null succeeds today and the type test simply fails afterwards. Empty and null arrays still stop at the earlier checks.

The cost is that a mismatch no longer announces itself. The start page handler dereferences NewState directly, so a wrong array there would surface as a NullReferenceException instead of a cast failure; for the arrays it rightly receives nothing differs. The comments on SearchResult and StreamData describe the old contrast and have to be corrected too. A test should build the arguments with a byte array, a render state and a search result in turn, and pin that only the matching property is non-null.

@@ -43,7 +43,10 @@
         // Each getter checks that the array is long enough for its index before casting, so a
         // shorter array from another call returns null instead of raising
         // IndexOutOfRangeException.
-        if (this.results != null && this.results.Length > 0)
+        // Slot 0 is shared with SearchResult and StreamData, so the type test makes a result that
+        // belongs to one of those return null here instead of raising InvalidCastException.
+        if (this.results != null && this.results.Length > 0
+            && this.results[0] is PritaNor.Blaise.Layout.RenderInformation.RenderState)
         {
           return ((PritaNor.Blaise.Layout.RenderInformation.RenderState)(this.results[0]));
         }
@@ -145,9 +148,9 @@
     {
       get
       {
-        // Reads the same slot 0 as NewState, so this only has meaning for arrays from a search
-        // call; a slot holding something that is not an ISearchResult throws InvalidCastException.
-        if (this.results != null && results.Length > 0)
+        // Reads the same slot 0 as NewState and StreamData, so this only has meaning for arrays
+        // from a search call; a slot holding something that is not an ISearchResult gives null.
+        if (this.results != null && results.Length > 0 && results[0] is ISearchResult)
         {
           return (ISearchResult)results[0];
         }
@@ -163,9 +166,8 @@
     {
       get
       {
-        // Unlike the earlier getters, the type test makes a slot of the wrong type return null
-        // instead of throwing, which matters because slot 0 is shared with NewState and
-        // SearchResult.
+        // As in NewState and SearchResult, which share slot 0, the type test makes a slot of the
+        // wrong type return null instead of throwing.
         if (this.results != null && results.Length > 0 && results[0] is byte[])
         {
           return (byte[])results[0];
